A `through` link only works when both of its hops are has-one or has-many. If `User.tags` goes through `posts` and `Post.tags` is many-to-many, the first use fails with a message asking for the very field that `Post` already has. Through links should work over belongs-to and many-to-many hops as well, whether the records are queried, eager loaded or counted, and a record reached by several routes must appear and count once per owner. Existing through links must keep their meaning. Going through another through link stays refused, and the error texts should state the new rule.

A through relation is two hops, `Via` from the owner to a middle model and `Next` from the middle model to the target. Both resolvers accept only `HasOne` and `HasMany`. `ResolveVia` throws for any other kind, and `ResolveNext` filters the middle model's relations down to those two before it looks at names. So the kinds where the key sits in the owner's table, or in a pivot table, can never be a hop.

The failure is worst on the second hop. Take `User.tags` through `posts`, where `Post.tags` is many-to-many with `Tag`. The candidate list comes out empty, so the message reads "User.tags is through posts, so Post needs a field that lists Tag records, such as tags: Tag[]." `Post` has exactly that field. The author is told to write what is already written, and nothing in the text hints that the kind of link is the obstacle.

Loosening the two checks alone would be wrong, because the code behind them assumes where the key lives. `ThroughCondition`, the through branch of `Load` and the default branch of `Subquery` all read `Via.ForeignKey` as a column of the middle table and `Next.ForeignKey` as a column of the target table. For a belongs-to hop that name is a column on the other side, and for a many-to-many hop it is not set at all.

What I need is a way to ask any direct link which column it matches on at each end. `OwnerSide` gives the foreign key for belongs-to and the owner's key otherwise; `TargetSide` gives the foreign key for has-one and has-many and the target's key otherwise. With those two, a hop is an equality between two named columns, with a pivot table in between for many-to-many. I prefer this to a branch for each pair of kinds, since four kinds on each hop would mean sixteen combinations in each of three places.

For filtering, `Condition` becomes a call to `Reach`, which builds the test on target rows and takes a function saying how the owner's side is restricted. A direct link applies that function to its target column, a pivot link wraps it in a subquery on the pivot, and a through link nests the `Via` test inside the `Next` test. For two has-many hops this gives the same nested `IN` as `ThroughCondition`, including the `deleted_at` test on the middle table, and the direct kinds also keep the expressions they have now.

`OwnerValue` has to follow. Today it returns the owner's key for everything except belongs-to. If the first hop is belongs-to, such as a comment reaching something through its post, the value to start from is the comment's foreign key and not its own id. Delegating to `Via.OwnerValue` covers that, and for has-one, has-many and many-to-many first hops it still yields the owner's key. A null foreign key then behaves as it does for a plain belongs-to: it is dropped from the key list, and the owner gets an empty list or null.

Eager loading is where the single-route assumption hides. The present code builds `byMiddle` from middle key to one owner and files each target under that one owner. That holds when the target row carries one foreign key, but a tag can sit on many posts by many users. I replace it with pairs: `Across` reads owner value and middle value, `Compose` follows them over the second pivot when there is one, and a lookup then gives every owner for a target.

Suppose user 1 has posts 10 and 11, and both carry tag 5. The first hop gives (1, 10) and (1, 11), the pivot gives (10, 5) and (11, 5), and composing them gives (1, 5) twice. Deduplicating owners by `KeyText` while filing means user 1 ends up with tag 5 once. If user 2 has post 12 with the same tag, the same record is filed under user 2 as well. Under the present lines only the first-hop read runs, because resolving `Next` then throws.

Counting needs the same care. `Query` uses `Subquery` with `COUNT(*)` for relation counts, and the default branch joins the middle table. With two has hops a target joins to one middle row, so a join is safe. In the tag example a join would produce two rows for tag 5 and a count of 2, while the relation's own query returns one record. So any chain with another kind of hop uses a nested `IN` tied to the outer row, which gives 1.

I leave the join in place for has-one and has-many chains. The nested form would be correct for them too, but it would change the SQL of every through link that works today for no gain. The nested form does need aliases: in a link such as friends of friends the middle table is the same table as the outer one, and an unaliased inner `users` would capture the reference meant for the outer row. `Reach` therefore takes an alias prefix, null for the plain condition and the subquery's alias when it is correlated.

Choosing `Next` must not change for models that work now. If the middle model has one has-many to the target and also a belongs-to to it, today's filter sees a single candidate and takes it. Throwing all kinds into one pool would turn that into an ambiguity error, or let a belongs-to of the same name win. So I run the present rule on has-one and has-many links first, and consider all direct links only when that finds nothing. Every case that resolves today resolves to the same relation.

Through over through stays refused; flattening longer chains is a separate feature. The message cannot keep saying that only has-one and has-many work, and I also stop calling `via.Describe()` there. For a through relation `Describe` reads `ToMany`, which resolves that relation's own hops, so a field that goes through itself would re-enter `ResolveVia` without end. Naming `via.ThroughName` needs no resolving. The second message now says the middle field may be one record or a list.

The raw pair reading moves into one helper, `Pairs`, shared by the plain many-to-many load and both hops. It issues nothing for an empty key list, which keeps the present habit of not querying when there is nothing to look for. It also selects a column once when both ends have the same name, as happens when a belongs-to hop is followed by a has-many and both sides are the middle model's key. `Fetch` now takes a column and the values it must hold, so that guard applies to whichever keys are being fetched. The many-to-many load still files targets in pivot order, as it does now.

Tests should pin the two-posts-one-tag example through all three routes: the relation query, the eager load and the count must each give one tag. Beyond that I want a belongs-to first hop with a null key, a soft-deleted middle row that no longer links, a self-relation used as a first hop in a count, and a middle model holding both a has-many and a belongs-to to the target, to prove the has-many is still chosen. A through link that names itself should give the Type error. Whether the script analyzer has its own idea of allowed hops still has to be checked.

@@ -2,7 +2,8 @@
  * Models the link between two models: it works out the kind of link from a field declaration,
  * builds the SQL that selects related rows, loads related records for many owners at once, and
  * edits pivot tables. Infer is where a Relation is made, and for through links the two hops, Via
- * and Next, are looked up later on first use. Load and LoadPaths batch their queries, match rows
+ * and Next, are looked up later on first use; a hop may be a link of any kind but Through. Load
+ * and LoadPaths batch their queries, match rows
  * to owners by the text form of each key, and store the result on each owner under the relation's
  * name. Attach, Detach and Sync change pivot rows and then remove that stored value from the owner
  * record.
@@ -38,7 +39,7 @@
     public Relation Next => next ??= ResolveNext();
     /// <summary>
     /// A through link is to-many when either hop is to-many. For example, a one-to-many hop
-    /// followed by a one-to-one hop still gives a list.
+    /// followed by a one-to-one or a belongs-to hop still gives a list.
     /// </summary>
     public bool ToMany => Kind switch
     {
@@ -204,8 +205,8 @@
     public static string ForeignKeyName(string field, ModelInfo target) => ForeignKeyName(field, target.Key);
 
     /// <summary>
-    /// Finds the owner's relation named by ThroughName. It must be HasOne or HasMany, and the error
-    /// suggests the closest relation name when none matches.
+    /// Finds the owner's relation named by ThroughName. It may be of any kind but Through, and the
+    /// error suggests the closest relation name when none matches.
     /// </summary>
     Relation ResolveVia()
     {
@@ -215,23 +216,28 @@
             var near = Syntax.Text.Spelling.Closest(ThroughName!, Owner.Relations.Keys);
             throw new KScript.Runtime.KScriptException($"{Where} is through {ThroughName}, but {Owner.Name} has no relation by that name." + (near is null ? "" : $" Did you mean {near}?"), "Type");
         }
-        if (via.Kind is not (RelationKind.HasOne or RelationKind.HasMany))
-            throw new KScript.Runtime.KScriptException($"{Where} is through {ThroughName}, which {via.Describe()}: through works with a has-one or has-many relation, such as posts: Post[].", "Type");
+        // Describe() is not used here: on a through link it resolves that link's own hops, which
+        // never ends when a link goes through itself.
+        if (via.Kind == RelationKind.Through)
+            throw new KScript.Runtime.KScriptException($"{Where} is through {ThroughName}, which is itself through {via.ThroughName}: through works with a relation that links two models directly, such as posts: Post[].", "Type");
         return via;
     }
 
     /// <summary>
-    /// Looks on the middle model for a HasOne or HasMany relation to the target. One with this
-    /// relation's name wins; otherwise there must be exactly one candidate. When there are several,
-    /// the error lists them.
+    /// Looks on the middle model for a direct relation to the target. One with this relation's name
+    /// wins; otherwise there must be exactly one candidate. HasOne and HasMany links are tried
+    /// first, and the other kinds count only when those settle nothing. When there are several, the
+    /// error lists them.
     /// </summary>
     Relation ResolveNext()
     {
+        Relation? Pick(List<Relation> links) =>
+            links.FirstOrDefault(r => r.Name == Name) ?? (links.Count == 1 ? links[0] : null);
         var middle = Via.Target;
-        var candidates = middle.Relations.Values.Where(r => r.Target == Target && r.Kind is RelationKind.HasOne or RelationKind.HasMany).ToList();
-        var next = candidates.FirstOrDefault(r => r.Name == Name) ?? (candidates.Count == 1 ? candidates[0] : null);
+        var candidates = middle.Relations.Values.Where(r => r.Target == Target && r.Kind != RelationKind.Through).ToList();
+        var next = Pick(candidates.Where(r => r.Kind is RelationKind.HasOne or RelationKind.HasMany).ToList()) ?? Pick(candidates);
         if (next is null)
-            throw new KScript.Runtime.KScriptException($"{Where} is through {ThroughName}, so {middle.Name} needs a field that lists {Target.Name} records, such as {Name}: {Target.Name}[]" +
+            throw new KScript.Runtime.KScriptException($"{Where} is through {ThroughName}, so {middle.Name} needs a field that is one {Target.Name} or lists {Target.Name} records, such as {Name}: {Target.Name}[]" +
                 (candidates.Count <= 1 ? "." : $". It has more than one ({KScript.Runtime.Values.OrList(candidates.Select(o => o.Name).ToList())}): give this field the same name as one."), "Type");
         return next;
     }
@@ -247,11 +253,13 @@
 
     /// <summary>
     /// The value on the owner record that the relation matches against: the foreign key for
-    /// BelongsTo, and the owner's key for every other kind.
+    /// BelongsTo, whatever the first hop matches against for Through, and the owner's key for every
+    /// other kind.
     /// </summary>
     public object? OwnerValue(KScript.Runtime.Record owner) => Kind switch
     {
         RelationKind.BelongsTo => owner.GetValueOrDefault(ForeignKey!),
+        RelationKind.Through => Via.OwnerValue(owner),
         _ => owner.GetValueOrDefault(Owner.Key),
     };
 
@@ -263,29 +271,55 @@
         new SqlBinary("IN", column, new SqlList(keys.Select(k => (SqlExpr)new SqlValue(k, column.Column)).ToList()));
 
     /// <summary>
-    /// Filters target rows by a set of owner values. For ManyToMany this is target key IN (SELECT
-    /// pivot target column FROM pivot WHERE pivot owner column IN keys).
-    /// </summary>
-    public SqlExpr Condition(IReadOnlyList<object?> keys) => Kind switch
-    {
-        RelationKind.BelongsTo => In(new SqlColumn(Target.Key, Target.KeyColumn), keys),
-        RelationKind.HasOne or RelationKind.HasMany => In(new SqlColumn(ForeignKey!, Target.Column(ForeignKey!)), keys),
-        RelationKind.ManyToMany => new SqlBinary("IN", new SqlColumn(Target.Key, Target.KeyColumn),
-            new SqlSubquery(null, Pivot!, null, In(new SqlColumn(PivotOwner!, PivotOwnerColumn, Pivot), keys), null, null) { SelectExpr = new SqlColumn(PivotTarget!, PivotTargetColumn, Pivot) }),
-        _ => ThroughCondition(keys)
-    };
-
-    /// <summary>
-    /// Gives target.NextFK IN (SELECT middle key FROM middle WHERE ViaFK IN keys), adding a
-    /// deleted_at IS NULL test when the middle model soft-deletes.
-    /// </summary>
-    SqlExpr ThroughCondition(IReadOnlyList<object?> keys)
-    {
-        var middle = Via.Target;
-        var inMiddle = In(new SqlColumn(Via.ForeignKey!, middle.Column(Via.ForeignKey!), middle.Table), keys);
-        if (middle.SoftDeletes) inMiddle = new SqlBinary("AND", inMiddle, new SqlUnary("IS NULL", new SqlColumn("deleted_at", null, middle.Table)));
-        return new SqlBinary("IN", new SqlColumn(Next.ForeignKey!, Target.Column(Next.ForeignKey!)),
-            new SqlSubquery(null, middle.Table, null, inMiddle, null, null) { SelectExpr = new SqlColumn(middle.Key, middle.KeyColumn, middle.Table) });
+    /// Filters target rows by a set of owner values.
+    /// </summary>
+    public SqlExpr Condition(IReadOnlyList<object?> keys) => Reach(null, null, column => In(column, keys));
+
+    /// <summary>
+    /// The owner table's column that a direct link matches on: the foreign key for BelongsTo, and
+    /// the owner's key otherwise. Not for Through, which has no column of its own.
+    /// </summary>
+    SqlColumn OwnerSide(string? table = null) => Kind == RelationKind.BelongsTo
+        ? new SqlColumn(ForeignKey!, Owner.Column(ForeignKey!), table)
+        : new SqlColumn(Owner.Key, Owner.KeyColumn, table);
+
+    /// <summary>
+    /// The target table's column that a direct link matches on: the foreign key for HasOne and
+    /// HasMany, and the target's key otherwise. Not for Through.
+    /// </summary>
+    SqlColumn TargetSide(string? table = null) => Kind is RelationKind.HasOne or RelationKind.HasMany
+        ? new SqlColumn(ForeignKey!, Target.Column(ForeignKey!), table)
+        : new SqlColumn(Target.Key, Target.KeyColumn, table);
+
+    /// <summary>
+    /// The test that a target row, in the table or alias named by table, is linked to an owner.
+    /// among restricts the column that holds the owner's value. A pivot gives target key IN (SELECT
+    /// pivot target column FROM pivot WHERE among), and a through link nests the test of Via inside
+    /// the test of Next. It never joins, so a target reached by several routes still matches once.
+    /// With an alias, the pivot is named alias_p and the middle table alias_v, so the test can be
+    /// tied to an outer query that reads the same tables.
+    /// </summary>
+    SqlExpr Reach(string? table, string? alias, Func<SqlColumn, SqlExpr> among)
+    {
+        switch (Kind)
+        {
+            case RelationKind.ManyToMany:
+                var pivotAlias = alias is null ? null : alias + "_p";
+                var pivotName = pivotAlias ?? Pivot!;
+                return new SqlBinary("IN", TargetSide(table),
+                    new SqlSubquery(null, Pivot!, pivotAlias, among(new SqlColumn(PivotOwner!, PivotOwnerColumn, pivotName)), null, null) { SelectExpr = new SqlColumn(PivotTarget!, PivotTargetColumn, pivotName) });
+            case RelationKind.Through:
+                var middle = Via.Target;
+                var middleAlias = alias is null ? null : alias + "_v";
+                var middleName = middleAlias ?? middle.Table;
+                var inMiddle = Via.Reach(middleName, middleAlias, among);
+                // Soft-deleted middle rows do not count as links.
+                if (middle.SoftDeletes) inMiddle = new SqlBinary("AND", inMiddle, new SqlUnary("IS NULL", new SqlColumn("deleted_at", null, middleName)));
+                return Next.Reach(table, alias, column => new SqlBinary("IN", column,
+                    new SqlSubquery(null, middle.Table, middleAlias, inMiddle, null, null) { SelectExpr = Next.OwnerSide(middleName) }));
+            default:
+                return among(TargetSide(table));
+        }
     }
 
     /// <summary>
@@ -321,15 +355,64 @@
     internal static string? KeyText(object? value) => value is null ? null : KScript.Runtime.Values.ToStr(value);
 
     /// <summary>
-    /// Eager loading for many owners. It collects distinct non-null owner values, runs one query
-    /// per kind (two for pivot and through), groups the targets by owner key text, and then sets
-    /// each owner's field.
+    /// Drops null values and removes duplicate keys by their text, so an IN list has no repeats.
+    /// </summary>
+    static List<object?> DistinctKeys(IEnumerable<object?> keys) =>
+        keys.Where(k => k is not null).GroupBy(KeyText).Select(g => g.First()).ToList();
+
+    /// <summary>
+    /// Reads two columns of the rows whose key column is among keys. No keys means no query.
+    /// </summary>
+    static List<(object? From, object? To)> Pairs(KScript.Runtime.CallContext call, Database db, string table,
+        SqlColumn key, SqlColumn other, IReadOnlyList<object?> keys, bool softDeletes = false)
+    {
+        if (keys.Count == 0) return [];
+        var writer = new SqlWriter(db.Dialect).Append("SELECT ").Name(key.Name);
+        // Both ends can be the same column, which is then selected once.
+        if (other.Name != key.Name) writer.Append(", ").Name(other.Name);
+        writer.Append(" FROM ").Name(table).Append(" WHERE ").Expr(In(key, keys), false);
+        if (softDeletes) writer.Append(" AND ").Name("deleted_at").Append(" IS NULL");
+        return db.Rows(call.Interpreter, writer.Build(), table)
+            .Select(r => (From: Rows.FromDb(r[key.Name], key.Column!, default), To: Rows.FromDb(r[other.Name], other.Column!, default))).ToList();
+    }
+
+    /// <summary>
+    /// The pivot rows of a ManyToMany link for these owner keys, read on the owner's database.
+    /// </summary>
+    List<(object? From, object? To)> PivotPairs(KScript.Runtime.CallContext call, IReadOnlyList<object?> keys) =>
+        Pairs(call, Database.For(call, Owner), Pivot!, new SqlColumn(PivotOwner!, PivotOwnerColumn), new SqlColumn(PivotTarget!, PivotTargetColumn), keys);
+
+    /// <summary>
+    /// Follows a direct link from owner values to one column of the linked target rows, skipping
+    /// soft-deleted rows.
+    /// </summary>
+    List<(object? From, object? To)> Across(KScript.Runtime.CallContext call, IReadOnlyList<object?> keys, SqlColumn wanted)
+    {
+        var db = Database.For(call, Target);
+        if (Kind != RelationKind.ManyToMany)
+            return Pairs(call, db, Target.Table, TargetSide(), wanted, keys, Target.SoftDeletes);
+        var pivot = PivotPairs(call, keys);
+        return Compose(pivot, Pairs(call, db, Target.Table, TargetSide(), wanted, DistinctKeys(pivot.Select(p => p.To)), Target.SoftDeletes));
+    }
+
+    /// <summary>
+    /// Joins pairs end to end by key text: (1, 10) and (10, 5) give (1, 5). Two routes between the
+    /// same ends give the pair twice.
+    /// </summary>
+    static List<(object? From, object? To)> Compose(List<(object? From, object? To)> first, List<(object? From, object? To)> second)
+    {
+        var onward = second.ToLookup(p => KeyText(p.From), p => p.To, StringComparer.Ordinal);
+        return first.SelectMany(p => onward[KeyText(p.To)].Select(to => (p.From, To: to))).ToList();
+    }
+
+    /// <summary>
+    /// Eager loading for many owners. It collects distinct non-null owner values, reads any pivot
+    /// and middle rows that lie between, fetches the targets with one query, groups them by owner
+    /// key text, and then sets each owner's field.
     /// </summary>
     public void Load(KScript.Runtime.CallContext call, IReadOnlyList<KScript.Runtime.Record> owners, KScript.Runtime.ICallable? constrain = null)
     {
-        // Drops null values and removes duplicate keys by their text, so the IN list has no
-        // repeats.
-        var keys = owners.Select(OwnerValue).Where(v => v is not null).GroupBy(KeyText).Select(g => g.First()).ToList();
+        var keys = DistinctKeys(owners.Select(OwnerValue));
         // Applies the ->with() callback, which must return a Query, before adding the relation's
         // condition.
         Query Base(SqlExpr condition)
@@ -343,9 +426,9 @@
             }
             return query.And(condition);
         }
-        // Returns an empty list without any query when no owner has a key.
-        List<KScript.Runtime.Record> Fetch(SqlExpr condition) => keys.Count == 0 ? [] :
-            Base(condition).Get(call).Cast<KScript.Runtime.Record>().ToList();
+        // Returns an empty list without any query when there is no value to look for.
+        List<KScript.Runtime.Record> Fetch(SqlColumn column, IReadOnlyList<object?> wanted) => wanted.Count == 0 ? [] :
+            Base(In(column, wanted)).Get(call).Cast<KScript.Runtime.Record>().ToList();
         var linked = new Dictionary<string, List<KScript.Runtime.Record>>(StringComparer.Ordinal);
         // Groups target records under the owner value's text. One target may be added under
         // several owners.
@@ -357,57 +440,41 @@
         }
         switch (Kind)
         {
-            case RelationKind.BelongsTo:
-                // A BelongsTo target is filed under its own key, which equals the owners' foreign
-                // key.
-                foreach (var target in Fetch(Condition(keys)))
-                    Attach(target.GetValueOrDefault(Target.Key), target);
-                break;
-            case RelationKind.HasOne or RelationKind.HasMany:
-                // A HasOne or HasMany target is filed under its foreign key, which holds the
-                // owner's key.
-                foreach (var target in Fetch(Condition(keys)))
-                    Attach(target.GetValueOrDefault(ForeignKey!), target);
+            case RelationKind.BelongsTo or RelationKind.HasOne or RelationKind.HasMany:
+                // The target's side of the link holds the owner value: its own key for BelongsTo,
+                // and its foreign key for HasOne and HasMany.
+                var side = TargetSide();
+                foreach (var target in Fetch(side, keys))
+                    Attach(target.GetValueOrDefault(side.Name), target);
                 break;
             case RelationKind.ManyToMany:
-                // First reads raw pivot pairs with a plain SELECT on the owner's database, then
-                // fetches targets by their distinct keys. The scope and callback shape only the
-                // second query, so pairs whose target was filtered out are skipped.
+                // First reads raw pivot pairs, then fetches targets by their distinct keys. The
+                // scope and callback shape only the second query, so pairs whose target was
+                // filtered out are skipped.
+                var pivot = PivotPairs(call, keys);
+                // Targets are indexed by key text, with the first record kept for each duplicate
+                // key.
+                var by = Fetch(TargetSide(), DistinctKeys(pivot.Select(p => p.To)))
+                    .GroupBy(t => KeyText(t.GetValueOrDefault(Target.Key))).Select(g => g.First())
+                    .ToDictionary(t => KeyText(t.GetValueOrDefault(Target.Key))!, StringComparer.Ordinal);
+                foreach (var (own, target) in pivot)
+                    if (by.TryGetValue(KeyText(target)!, out var record)) Attach(own, record);
+                break;
+            default:
+                // Pairs each owner value with the values its targets hold on their side of Next,
+                // going over Next's pivot when it has one, and fetches those targets.
                 if (keys.Count > 0)
                 {
-                    var pivotDB = Database.For(call, Owner);
-                    var pivotWriter = new SqlWriter(pivotDB.Dialect).Append("SELECT ").Name(PivotOwner!).Append(", ").Name(PivotTarget!)
-                        .Append(" FROM ").Name(Pivot!).Append(" WHERE ").Expr(In(new SqlColumn(PivotOwner!, PivotOwnerColumn), keys), false);
-                    var pivot = pivotDB.Rows(call.Interpreter, pivotWriter.Build(), Pivot!)
-                        .Select(r => (Owner: Rows.FromDb(r[PivotOwner!], PivotOwnerColumn, default), Target: Rows.FromDb(r[PivotTarget!], PivotTargetColumn, default))).ToList();
-                    // Targets are indexed by key text, with the first record kept for each
-                    // duplicate key.
-                    var by = (pivot.Count == 0 ? new List<KScript.Runtime.Record>() : Fetch(In(new SqlColumn(Target.Key, Target.KeyColumn),
-                        pivot.Select(p => p.Target).GroupBy(KeyText).Select(g => g.First())))).GroupBy(t => KeyText(t.GetValueOrDefault(Target.Key))).Select(g => g.First())
-                        .ToDictionary(t => KeyText(t.GetValueOrDefault(Target.Key))!, StringComparer.Ordinal);
-                    foreach (var (own, target) in pivot)
-                        if (by.TryGetValue(KeyText(target)!, out var record)) Attach(own, record);
-                }
-                break;
-            default:
-                // Reads middle key and owner value pairs, fetches targets whose Next key is among
-                // those middle keys, and files each target under the owner reached through its
-                // middle row.
-                if (keys.Count > 0)
-                {
-                    var middle = Via.Target;
-                    var middleDB = Database.For(call, middle);
-                    var middleWriter = new SqlWriter(middleDB.Dialect).Append("SELECT ").Name(middle.Key).Append(", ").Name(Via.ForeignKey!)
-                        .Append(" FROM ").Name(middle.Table).Append(" WHERE ").Expr(In(new SqlColumn(Via.ForeignKey!, middle.Column(Via.ForeignKey!)), keys), false);
-                    // Skips soft-deleted middle rows, as ThroughCondition does.
-                    if (middle.SoftDeletes) middleWriter.Append(" AND ").Name("deleted_at").Append(" IS NULL");
-                    var middles = middleDB.Rows(call.Interpreter, middleWriter.Build(), middle.Table)
-                        .Select(r => (Middle: Rows.FromDb(r[middle.Key], middle.KeyColumn, default), Owner: Rows.FromDb(r[Via.ForeignKey!], middle.Column(Via.ForeignKey!), default))).ToList();
-                    var byMiddle = middles.GroupBy(m => KeyText(m.Middle)).Select(g => g.First())
-                        .ToDictionary(m => KeyText(m.Middle)!, m => m.Owner, StringComparer.Ordinal);
-                    foreach (var target in middles.Count == 0 ? new List<KScript.Runtime.Record>() : Fetch(In(new SqlColumn(Next.ForeignKey!, Target.Column(Next.ForeignKey!)),
-                        middles.Select(m => m.Middle))))
-                        if (byMiddle.TryGetValue(KeyText(target.GetValueOrDefault(Next.ForeignKey!))!, out var owner)) Attach(owner, target);
+                    var far = Next.TargetSide();
+                    var reached = Via.Across(call, keys, Next.OwnerSide());
+                    if (Next.Kind == RelationKind.ManyToMany)
+                        reached = Compose(reached, Next.PivotPairs(call, DistinctKeys(reached.Select(p => p.To))));
+                    var ownersOf = reached.ToLookup(p => KeyText(p.To), p => p.From, StringComparer.Ordinal);
+                    // A target may belong to several owners, and one owner may reach it by several
+                    // middle rows, so it is filed once under each distinct owner.
+                    foreach (var target in Fetch(far, DistinctKeys(reached.Select(p => p.To))))
+                        foreach (var own in ownersOf[KeyText(target.GetValueOrDefault(far.Name))].DistinctBy(KeyText))
+                            Attach(own, target);
                 }
                 break;
         }
@@ -454,7 +521,8 @@
 
     /// <summary>
     /// Builds a subquery on the target table aliased as alias, tied to the outer table's rows. The
-    /// pivot table is joined as alias_p and the through middle table as alias_v.
+    /// pivot table is joined as alias_p and the through middle table as alias_v. A through link with
+    /// a BelongsTo or ManyToMany hop nests those tables in an IN test instead of joining them.
     /// </summary>
     public SqlSubquery Subquery(KScript.Runtime.CallContext call, string outer, string alias, string select,
         SqlExpr? selectExpr = null, SqlExpr? condition = null, int? limit = null, Query? constrain = null)
@@ -475,6 +543,11 @@
                 var pivotAlias = alias + "_p";
                 joins.Add((Pivot!, pivotAlias, new SqlBinary("=", new SqlColumn(PivotTarget!, PivotTargetColumn, pivotAlias), Inner(Target.Key, Target.KeyColumn))));
                 link = new SqlBinary("=", new SqlColumn(PivotOwner!, PivotOwnerColumn, pivotAlias), Outer(Owner.Key, Owner.KeyColumn));
+                break;
+            case RelationKind.Through when Via.Kind is not (RelationKind.HasOne or RelationKind.HasMany) || Next.Kind is not (RelationKind.HasOne or RelationKind.HasMany):
+                // A join could repeat a target that is reached by several middle rows, and COUNT(*)
+                // would then count it more than once.
+                link = Reach(alias, alias, column => new SqlBinary("=", column, Via.OwnerSide(outer)));
                 break;
             default:
                 var middle = Via.Target;
